The user track KML export writes a separate icon style for every user, even when many users show the same avatar file. Each style id comes from the user's hash code. As a result, the document repeats identical styles, and the ids are neither meaningful nor guaranteed distinct. A user with no avatar key resolves to the avatar folder itself, so filling the missing avatar there breaks the export. The export should write one style per distinct avatar file and point each placemark at it. Users without an avatar key should share a single default avatar instead.

Today `CreateKmlElement` resolves each user's avatar path with `GetAvatarFile(item.onLineImageKey)`. If that file does not exist, it saves the built-in `Zenvarel32` image there. It then hands the path to `CreateMarker`, which calls `KmlStyleHelper.AddIconStyle` with an id of `userInfo.GetHashCode() + "_Style"` before adding the placemark. So styling happens per user, not per image. Nothing in these lines ever checks whether an icon style for the same file already exists in the document.

That causes three problems. First, a document with many users who share one avatar file carries that many identical icon styles. Second, the id depends on the hash code. The comment next to it already admits that users with equal hash codes share an id. Two different users who collide would then produce two styles with the same id and possibly different icons, and a viewer will probably honour only one of them. If `ZenvarelUserInfo` does not override `GetHashCode`, the ids also change from one export to the next, because reference hashes are not stable. Third, `GetAvatarFile` with a null or empty key builds `folder + imageKey`, which is just the folder path. The `StartsWith` check passes, so it returns the directory. `File.Exists` is false for a directory, so the code tries to `image.Save` onto the folder path. That probably throws, and it ends the whole export because of one user without a key.

The style should follow the avatar file, because that is what actually determines the icon. I plan to keep a dictionary from avatar path to style id inside `CreateKmlElement` for the length of one export. A small helper will look a path up and return the existing id. If the path is new, the helper registers one style through the same `AddIconStyle(doc, new Uri(path), id, 0.8)` call and records it. New ids are numbered in order of first use, as "Avatar" plus the count plus "_Style". They are therefore stable for the same input order, and they cannot collide within a document. The dictionary compares keys with `StringComparer.OrdinalIgnoreCase`. That matches how `GetAvatarFile` already compares paths and how the file system treats them, so two spellings of one file get one style.

I considered deriving the id from the file name. File names can contain characters that are awkward in an XML id or a `#` fragment, and two keys could reduce to the same name after sanitising. A counter avoids both issues and needs no escaping. I also considered keeping the hash code and only deduplicating styles. That would still leave the id tied to the user rather than the image, which is the wrong key.

For the missing key, `GetAvatarFile` will substitute a fixed default file name under the avatar folder whenever the key is null or whitespace. The existing fill-when-missing step then writes the built-in image there once. Every keyless user resolves to that same path and therefore to the same style. The folder-escape check still runs on the substituted name, so the result stays inside the folder. Keys that are present are resolved exactly as before.

`CreateMarker` is private, so I can change its second parameter to the style id instead of the image path. It still adds the placemark only when it receives a non-empty value. Because `GetAvatarFile` always returns a full path, the helper hands back null only for an empty path, so in practice every user still gets a placemark, as today. The comment above that condition currently talks about the path and `new Uri`. It has to describe the style id instead, and the hash-code comment goes away with the hash-code id. The header comment at the top also says the style is keyed by the user's hash code. I will rewrite it to describe the shared per-file styles and the default avatar.

Ordering stays close to what it is now. Each style is appended to the document immediately before the first placemark that uses it, and placemarks are still added in the order of `m_dataList`. `GetDescription` is untouched, so the `<img>` tag still points at the `avatar` field, and the test that calls `GetDescription` through reflection gets the same text. The dockable window keeps constructing the layer with its user list as before.

Here is an example. Take three users in order: A with key "a.png", B with key "a.png", and C with a null key. Under the present lines, A and B get two styles, each named after their own hash code and both pointing at the same a.png. C resolves to the avatar folder itself, and the attempt to save the built-in image onto that path probably aborts the export. Under the new lines, A gets "Avatar0_Style" for a.png, and B reuses "Avatar0_Style" without a second style being written. C resolves to the default file in the avatar folder, which is filled from the built-in image if missing, and gets "Avatar1_Style". The document then holds two styles and three placemarks. If a fourth user D had key "A.PNG", D would map to the same file on a case-insensitive comparison and also reuse "Avatar0_Style".

A test should pin down the following. Several users sharing one key yield exactly one icon style and placemarks that all refer to it. A null or whitespace key resolves to the default file inside the avatar folder rather than to the folder itself. Style ids follow first-use order. The existing `GetDescription` output should stay exactly as it is.

@@ -1,9 +1,10 @@
 /*
  * Writes one KML placemark per user into a SharpKml document, placed at the user's coordinates and
  * styled with that user's avatar file. CreateKmlElement resolves the avatar file and fills it when
- * needed, as the GMap user layer does; CreateMarker registers an icon style keyed by the user's
- * hash code and adds the placemark. The description is HTML with the encoded name and phone and an
- * image of the avatar field.
+ * needed, as the GMap user layer does; users without an avatar key share one default avatar file.
+ * Each distinct avatar file gets a single icon style, numbered in order of first use, and every
+ * placemark refers to the style of its avatar file. The description is HTML with the encoded name
+ * and phone and an image of the avatar field.
  */
 using ZalteVex.Carto;
 using ZalteVex.Geomtry;
@@ -21,6 +22,9 @@
 {
     class ZenvarelUserTrackKmlLayer : UniqueValueKmlLayer<ZenvarelUserInfo>
     {
+        // File name under the avatar folder used by users who have no avatar key of their own.
+        private const string DefaultAvatarFileName = "Default.png";
+
         public ZenvarelUserTrackKmlLayer(List<ZenvarelUserInfo> dataList)
             : base(dataList)
         {
@@ -29,6 +33,8 @@
 
         protected override void CreateKmlElement(SharpKml.Dom.Document doc)
         {
+            // Avatar file -> style id; paths compare without case, as GetAvatarFile does.
+            var styleIds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var item in m_dataList)
             {
                 var url = GetAvatarFile(item.onLineImageKey);
@@ -37,13 +43,19 @@
                     using (var image = Zenvarel.Properties.Resources.Zenvarel32)
                         image.Save(url);
                 }
-                CreateMarker(doc, url, item, item.realName);
+                var styleId = GetOrAddIconStyle(doc, styleIds, url);
+                CreateMarker(doc, styleId, item, item.realName);
             }
         }
 
         private static string GetAvatarFile(string imageKey)
         {
             var folder = Path.GetFullPath(DefaultPathHelper.DefaultSettingsDirectory() + "\\Avatar\\");
+            // Users without a key share the default avatar instead of resolving to the folder itself.
+            if (string.IsNullOrWhiteSpace(imageKey))
+            {
+                imageKey = DefaultAvatarFileName;
+            }
             var file = Path.GetFullPath(folder + imageKey);
             if (!file.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
             {
@@ -52,20 +64,35 @@
             return file;
         }
 
-        private void CreateMarker(SharpKml.Dom.Document doc, string imageUrl, ZenvarelUserInfo userInfo, string name = "")
+        private static string GetOrAddIconStyle(SharpKml.Dom.Document doc, Dictionary<string, string> styleIds, string imageUrl)
+        {
+            if (string.IsNullOrEmpty(imageUrl))
+            {
+                return null;
+            }
+            string styleId;
+            if (!styleIds.TryGetValue(imageUrl, out styleId))
+            {
+                // One style per distinct avatar file, numbered in order of first use, so ids cannot
+                // collide within a document and stay the same for the same input order.
+                styleId = "Avatar" + styleIds.Count + "_Style";
+                KmlStyleHelper.AddIconStyle(doc, new Uri(imageUrl), styleId, 0.8);
+                styleIds.Add(imageUrl, styleId);
+            }
+            return styleId;
+        }
+
+        private void CreateMarker(SharpKml.Dom.Document doc, string styleId, ZenvarelUserInfo userInfo, string name = "")
         {
             var placemark = new Placemark();
             placemark.Name = name;
             placemark.Description = new Description { Text = GetDescription(userInfo) };
 
             placemark.Geometry = new GeoCoordinate(userInfo.longitude, userInfo.latitude).ToKmlPoint();
-            // A placemark is added only when the path is non-empty; GetAvatarFile returns a full
-            // path, which new Uri turns into a file URI.
-            if (!string.IsNullOrEmpty(imageUrl))
+            // A placemark is added only when its avatar has a style; GetOrAddIconStyle returns null
+            // only for an empty avatar path, and GetAvatarFile always returns a full path.
+            if (!string.IsNullOrEmpty(styleId))
             {
-                // Users with equal hash codes share a style id.
-                var styleId = userInfo.GetHashCode() + "_Style";
-                KmlStyleHelper.AddIconStyle(doc, new Uri(imageUrl), styleId, 0.8);
                 placemark.StyleUrl = new Uri("#" + styleId, UriKind.Relative);
                 doc.AddFeature(placemark);
             }
